The nailed timber-to-timber connection names its logo image twice: once where the logo field is assigned and once in the getter that hands the image out. A comment is all that says the two agree, so changing one and forgetting the other would give the connection two different logos. The one-statement text and logo accessors also take more lines of scaffolding than content. We want the logo image chosen in a single spot and the accessors reduced to what they return or assign. Callers must see no difference: same signatures, values, casts and exceptions.

SetImage ignores its enabled argument and always assigns ImagesSources.DisabledStraightTT, cast to ImageSource, to _connectionLogo. GetLogo returns ImagesSources.DisabledStraightTT again, this time typed as object. That is one decision written down twice. The only thing tying the two together is the summary on GetLogo, which promises that it returns the same image that SetImage assigns. Nothing enforces that promise, so whoever swaps the picture in one method has to remember the other, and the summary would quietly become false if they did not.

The rest of the class is thin glue around resource strings. GetMenuName and GetDescription each return one Strings entry, and SetMenuName and SetDescription each cast two arguments and make one assignment. Every one of them spends a pair of braces on a single statement, so the part that differs between neighbours, the resource entry or the property name, is harder to pick out than it should be. It is a small cost, but it belongs to the same complaint: the class says very little and takes a lot of room to say it.

For the image I let SetImage call GetLogo and cast the result. GetLogo already exists, is static and has exactly the value needed, so it can be the one place that names the picture. I considered a separate private member typed as ImageSource that both methods would read, but that adds a third name for one image and moves the cast into GetLogo's path, where there is none today. Calling GetLogo leaves the cast where it stands now, in SetImage.

For the accessors I use expression bodies and leave each signature as it is. The two setters do share a shape, and I thought about a common helper taking the target, the text and a delegate that performs the assignment. It would hide a plain property write behind an indirection in order to save two casts per method, which is worse to read than the repetition. I also keep the NoInlining attributes on every method. They are repeated, but nothing here explains why they were put there, and the cleanup does not depend on touching them.

Two calls show that the image behaves as before. SetImage(true) today puts the DisabledStraightTT image in _connectionLogo, and so does SetImage(false). Afterwards both calls go through GetLogo, receive that same image as object, cast it to ImageSource and store it. If the resource ever came back null, the cast would let null through in both versions. A resource of some other type would fail at the cast in SetImage, while GetLogo would still return it untouched.

The setters need the same care, because their order of evaluation decides which exception appears. SetMenuName(connection, "Nailed") stores "Nailed" in ConnectionMenuName, and SetMenuName(connection, null) stores null, before and after. With 42 as the name, the string cast throws InvalidCastException both ways, and a target that is not a BaseConnection still fails on the first cast. The assignment expression itself is unchanged and only its wrapping differs, so the existing summary on SetMenuName stays correct, and SetDescription follows the same reasoning.

Some comments do have to move with the code. The one inside SetImage names the DisabledStraightTT image directly, which would bring back the second mention I am removing, so it should point at GetLogo instead. The GetLogo summary now describes the method as the source of the image rather than as a copy of what SetImage does. The header comment gains a sentence on this relationship, since it already explains how the getters and setters pair up.

A test should pin the link between the two logo paths: after SetImage(true) and again after SetImage(false), the connection's logo should equal what GetLogo returns. Reaching _connectionLogo from a test probably needs a small derived class or a public property on a base type, which still has to be checked. Beyond that, one test per setter covering a string, a null and a non-string value is enough to hold the casts in place. Expression-bodied methods need C# 6 or later, so the project's language version is worth confirming too.

@@ -2,7 +2,8 @@
  * Supplies the nailed timber-to-timber connection's logo image, menu name and description from the
  * module resources. The static getters return object, and each setter casts its target to
  * BaseConnection before writing the string property. Pairing GetMenuName with SetMenuName, or
- * GetDescription with SetDescription, copies the resource text onto a connection.
+ * GetDescription with SetDescription, copies the resource text onto a connection. GetLogo alone
+ * chooses the logo image, and SetImage takes it from there.
  */
 using BaseConnectionModule;
 using System.Windows.Controls;
@@ -25,47 +26,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetImage(bool enabled)
         {
-            // The enabled argument is ignored; the logo field always becomes the
-            // DisabledStraightTT image.
-            _connectionLogo = (ImageSource)ImagesSources.DisabledStraightTT;
+            // The enabled argument is ignored; the logo field always becomes the image
+            // that GetLogo returns.
+            _connectionLogo = (ImageSource)GetLogo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetMenuName()
-        {
-            return Strings.NailedTimberTimberName;
-        }
+        internal static object GetMenuName() => Strings.NailedTimberTimberName;
 
         /// <summary>
         /// A null name is stored as null, while a target that is not a BaseConnection or a
         /// non-string name throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetMenuName(object connection, object name)
-        {
+        internal static void SetMenuName(object connection, object name) =>
             ((BaseConnection)connection).ConnectionMenuName = (string)name;
-        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDescription()
-        {
-            return Strings.NailedTimberTimberDesc;
-        }
+        internal static object GetDescription() => Strings.NailedTimberTimberDesc;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetDescription(object connection, object description)
-        {
+        internal static void SetDescription(object connection, object description) =>
             ((BaseConnection)connection).ConnectionDescription = (string)description;
-        }
 
         /// <summary>
-        /// Returns the same image that SetImage assigns, but typed as object rather than
-        /// ImageSource.
+        /// The only place that chooses the logo image. It is typed as object here, and
+        /// SetImage casts it to ImageSource.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetLogo()
-        {
-            return ImagesSources.DisabledStraightTT;
-        }
+        internal static object GetLogo() => ImagesSources.DisabledStraightTT;
    }
 }
